The soft glow around the report request button and the three waiting dots are meant to pulse smoothly. Today every refresh of their state starts them over, even when nothing relevant has changed, so the glow drops back to its faintest point and the dots jump back to rest in the middle of a movement. A pulse that is already running and still wanted should carry on undisturbed through any number of refreshes. Stopping, starting again after a stop, and the still glow shown when system animation is off should work exactly as they do now.

RefreshReportButtonGlow and RefreshReportRequestMotion both work by demolition. The glow method removes its two clocks through their controllers, sets the fields to null, clears the animated opacity and blur, and only then works out whether the glow should be active. The dots method works out its condition first but tears down all the same: according to the method's own summary, it clears the animations, resets each dot to full opacity and zero offset, and then restarts them if a request is busy and the results are on screen.

That is safe against stacked clocks, but it confuses being asked to look again with being asked to start again. Neither method compares what is wanted with what is already happening. When the answer is the same as last time, namely keep pulsing, the user still sees the pulse cut off and begun anew. The dot summary even claims that a call when nothing changed is harmless, and for something on screen that is moving this is not true.

The repeated calls are a normal part of the program. The request flow sets the sending view and then refreshes the glow motion, later moves on to the preparing view, and refreshes both again when the request ends. The window's general motion code also calls both methods. So several refreshes during one continuous wait are to be expected, and each one is a chance for a visible jerk.

The glow shows the effect in numbers. Its opacity pulse is created with .35 and .7, its blur pulse with 14 and 22. Suppose a refresh arrives when the opacity is at .6 and the blur at about 20, with the button enabled and the results visible. Under the present lines both clocks go, the base values .35 and 14 are written, and new clocks start, so the halo snaps from .6 to .35 in one frame. Under the new lines the method sees that a pulse is wanted and running, and returns; the opacity moves on from .6.

The dots behave alike. If a refresh comes while the request is busy and a dot is partway through its rise, today it is put back to a zero offset and its animation begins again from the start. With the new check the method returns before the loop that touches the dots, so the offset and opacity stay under the control of the animations that already drive them.

The fix is therefore to decide first and tear down second. For the glow I compute the active condition exactly as before, combine it with SystemParameters.ClientAreaAnimation into one local, and return early when a pulse is wanted and already running. Everything else goes through the same teardown as today, which moves into StopReportButtonGlow, and then through the same base values and clock creation. Clearing the button's own Effect stays ahead of the early return, so that happens on every refresh as it does now.

The obvious alternative is a boolean that remembers the last decision. I don't like it, because it can drift from the truth: if some other part of the window stops an animation directly, the flag would still say it is running and the pulse would never come back. Asking the elements through HasAnimatedProperties reads the real state. For the glow I also require both clock fields to be set, since code that removes the clocks and nulls the fields has plainly stopped the pulse. Nor would it help to ask callers to refresh less often; they cannot know whether a pulse is running, and these two methods can.

Half-finished states deserve care. The glow is a pair, opacity and blur, and the two should breathe together. If only one of them is still animated, ReportButtonGlowPulsing answers false, the remainder is removed and both start at the same moment. The dots get the same rule across all three: every dot and every dot's transform has to be animated, otherwise the whole row is restarted. Restarting just the missing dot would leave it out of step with its neighbours.

The stopping paths keep their meaning. If the button is disabled, the window is minimized or the results section is hidden, the glow is not active, so the early return cannot apply; the clocks are removed and the opacity becomes 0. If system animation is switched off while the glow is active, the combined condition is false, the clocks go, and the steady .35 glow with a blur of 14 remains. When the dots are no longer wanted, the new check is skipped because animate is false, and the existing reset runs. After any such stop nothing is animated, so the next wanted pulse starts fresh.

One assumption needs checking: that PulseClock, and whatever drives the dots, repeats until it is removed. That is probably so, given that both are used for open-ended waiting. If one of them ended by itself and held its last value, the property would still count as animated and the pulse would not be revived by a later refresh.

Three comments become false and have to change along with the behaviour. The opening comment of the file says both animations are rebuilt on each refresh, the glow summary says any running glow is torn down first, and the dot summary describes clearing followed by restarting. The explanation of why the clocks must be removed before base values are written is still valid, so it moves with the teardown. Signatures and accessibility of the two refresh methods stay as they are, so existing calls compile and need no change.

A test should pin down identity and not timing. With the glow pulsing, I would keep the two clock references, refresh again and expect the same objects; then disable the button and expect null fields and an opacity of 0; then enable it and expect new clocks. For the dots, a second refresh during a busy request should leave all three animated, and clearing the busy flag should leave none animated. A case where one dot's animation is removed by hand should end with all three running again.

@@ -4,8 +4,9 @@
  * from which step's Expander is visible, and sizes the sidebar, header and footer for that step.
  * RefreshReferenceQuestionGroups joins neighbouring question borders of one topic into a single
  * card, using the topic index from ReferenceQuestionGroup. The report-request methods share the
- * busy, closed and recorded flags, and both the glow and the dot animations are rebuilt from those
- * flags and from window visibility each time they refresh.
+ * busy, closed and recorded flags. Each refresh decides from those flags and from window visibility
+ * whether the glow and the dots should move. A pulse that is already running and still wanted is
+ * left alone; anything else is stopped and set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -224,33 +225,53 @@
     /// </summary>
     private void ReportRequestEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => RefreshReportButtonGlow();
     /// <summary>
-    /// Tears down any running glow first, then rebuilds it from the current state. Repeated calls
-    /// therefore never stack clocks. Any earlier effect on the button itself is also cleared.
+    /// Brings the glow in line with the current state. A pulse that is running and still wanted
+    /// goes on from where it is. In every other case the old clocks are torn down before the glow
+    /// is set again, so repeated calls never stack clocks. Any earlier effect on the button itself
+    /// is also cleared.
     /// </summary>
     private void RefreshReportButtonGlow()
     {
         if (ReportRequestGlowLayer is null || ReportRequestGlowShadow is null || ReportRequestButton is null || ResultSection is null) { return; }
-        // The old clocks are removed through their controllers and the animated properties are
-        // cleared with null. Without this, a previous pulse would keep overriding the base values
-        // set below.
+        ReportRequestButton.Effect = null;
+        // The glow is active only while the request is not closed, the window is shown and not
+        // minimized, the results section is visible and the button is enabled.
+        bool active = !reportRequestClosed && IsVisible && WindowState != WindowState.Minimized && ResultSection.Visibility == Visibility.Visible && ReportRequestButton.IsEnabled;
+        bool pulse = active && SystemParameters.ClientAreaAnimation;
+        // A refresh that changes nothing must not be seen. New clocks would throw the glow back to
+        // its faintest point in the middle of a pulse.
+        if (pulse && ReportButtonGlowPulsing()) { return; }
+        StopReportButtonGlow();
+        ReportRequestGlowLayer.Opacity = active ? .35 : 0;
+        ReportRequestGlowShadow.BlurRadius = 14;
+        // When system client-area animation is off, an active button keeps a static 0.35 glow at a
+        // 14 px blur and does not pulse.
+        if (!pulse) { return; }
+        reportButtonGlowOpacityClock = PulseClock(.35, .7);
+        reportButtonGlowBlurClock = PulseClock(14, 22);
+        ReportRequestGlowLayer.ApplyAnimationClock(OpacityProperty, reportButtonGlowOpacityClock);
+        ReportRequestGlowShadow.ApplyAnimationClock(DropShadowEffect.BlurRadiusProperty, reportButtonGlowBlurClock);
+    }
+    /// <summary>
+    /// True only while both glow clocks are held and both glow properties are still animated. If
+    /// just one half is left, the glow counts as stopped, so the next refresh starts opacity and
+    /// blur together again.
+    /// </summary>
+    private bool ReportButtonGlowPulsing() =>
+        reportButtonGlowOpacityClock is not null && reportButtonGlowBlurClock is not null
+        && ReportRequestGlowLayer.HasAnimatedProperties && ReportRequestGlowShadow.HasAnimatedProperties;
+    /// <summary>
+    /// Removes the old clocks through their controllers and clears the animated properties with
+    /// null. Without this, a previous pulse would keep overriding the base values that
+    /// RefreshReportButtonGlow sets afterwards.
+    /// </summary>
+    private void StopReportButtonGlow()
+    {
         reportButtonGlowOpacityClock?.Controller?.Remove();
         reportButtonGlowBlurClock?.Controller?.Remove();
         reportButtonGlowOpacityClock = reportButtonGlowBlurClock = null;
         ReportRequestGlowLayer.BeginAnimation(OpacityProperty, null);
         ReportRequestGlowShadow.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
-        ReportRequestButton.Effect = null;
-        // The glow is active only while the request is not closed, the window is shown and not
-        // minimized, the results section is visible and the button is enabled.
-        bool active = !reportRequestClosed && IsVisible && WindowState != WindowState.Minimized && ResultSection.Visibility == Visibility.Visible && ReportRequestButton.IsEnabled;
-        ReportRequestGlowLayer.Opacity = active ? .35 : 0;
-        ReportRequestGlowShadow.BlurRadius = 14;
-        // When system client-area animation is off, an active button keeps a static 0.35 glow at a
-        // 14 px blur and does not pulse.
-        if (!active || !SystemParameters.ClientAreaAnimation) { return; }
-        reportButtonGlowOpacityClock = PulseClock(.35, .7);
-        reportButtonGlowBlurClock = PulseClock(14, 22);
-        ReportRequestGlowLayer.ApplyAnimationClock(OpacityProperty, reportButtonGlowOpacityClock);
-        ReportRequestGlowShadow.ApplyAnimationClock(DropShadowEffect.BlurRadiusProperty, reportButtonGlowBlurClock);
     }
     /// <summary>
     /// Returns the request area to its initial state: the button enabled, the frame hidden, the
@@ -273,15 +294,25 @@
         RefreshReportRequestMotion();
     }
     /// <summary>
-    /// Clears the dot animations and resets each dot to full opacity and zero offset. It then
-    /// restarts the animations only while a request is busy and the results are on screen with
-    /// animation allowed. Calling it when nothing changed is harmless.
+    /// True only while every dot and every dot's transform is animated. If one of them has stopped,
+    /// the whole row counts as stopped, because a single restarted dot would be out of step with
+    /// the others.
+    /// </summary>
+    private static bool ReportRequestDotsMoving(UIElement[] dots) =>
+        dots.All(dot => dot.HasAnimatedProperties && dot.RenderTransform.HasAnimatedProperties);
+    /// <summary>
+    /// Runs the dot animations only while a request is busy and the results are on screen with
+    /// animation allowed. Otherwise it clears them and leaves each dot at full opacity and zero
+    /// offset. Calling it when nothing changed lets moving dots go on undisturbed.
     /// </summary>
     internal void RefreshReportRequestMotion()
     {
         if (RequestDot1 is null) { return; }
         bool animate = reportRequestBusy && !reportRequestClosed && IsVisible && WindowState != WindowState.Minimized && ResultSection.Visibility == Visibility.Visible && SystemParameters.ClientAreaAnimation;
         var dots = new[] { RequestDot1, RequestDot2, RequestDot3 };
+        // Dots that already move and should keep moving are left alone. Starting them over would
+        // make the whole row jump back to rest in the middle of a wait.
+        if (animate && ReportRequestDotsMoving(dots)) { return; }
         for (int i = 0; i < dots.Length; i++)
         {
             var dot = dots[i];
